Pressing OK in the customer contacts form overwrites every contact field with the text its entry shows, including fields the user never touched. A field with no stored value comes back as empty text, and a stored value longer than its entry accepts comes back shortened, with nothing to tell the user. Opening the form and confirming it should not alter the customer. OK should change only the contact fields whose text the user actually changed, including ones deliberately cleared, and leave the rest exactly as stored. OK should still report success and close as it does today.

The form is a simple round trip. When it is built with a customer, each of the eleven contact properties is assigned to the Text of its entry, and when OK is clicked each entry's Text is assigned back to the same property. The handler does not ask whether anything happened in between. It treats the entry as a perfect copy of the property, and the defect lies in that assumption.

An entry is not a perfect copy. Its Text is always a string, so a property that holds null reads back as an empty string. An entry with a maximum length also keeps only as much of an assigned text as fits, and the entries here are probably built with such limits, since contact names and phone numbers usually have a fixed width in storage. In both cases the stored value and the shown value differ before the user has typed anything, and OK then writes the shown value over the stored one.

Take a customer with Phone1 set to "555 0100", Phone2 null and Fax1 null, where the user only corrects Phone1 to "555 0199". Under the present lines, OK sets Phone1 to "555 0199", which is right, but it also sets Phone2 and Fax1 to "". Three properties change for one correction. With the new lines, Phone1 becomes "555 0199" because its text differs from the "555 0100" it showed, while Phone2 and Fax1 showed "" and still show "", so their assignments are skipped and both stay null.

The length case loses real information. Suppose an entry accepts 40 characters and ContactName holds 45. The entry shows the first 40, and today a click on OK stores those 40, so the last five are gone even if the user came only to look. Under the new lines the remembered text is the 40-character one that the entry really shows, the comparison finds it equal, and the 45 stored characters survive.

That second example decides what to compare with. The obvious check, comparing the entry's Text with the current property, is wrong in exactly the cases that matter: "" is not equal to null, and the 40 characters are not equal to the 45, so both would count as edits and be written back. The baseline has to be what the entry displayed after it was filled. FillEntry therefore assigns the text and then reads entry.Text back into _shownTexts, without assuming that the value went in whole.

I also consider listening to each entry's Changed event and setting a flag. That event fires for text assigned from code too, so the flags would have to be reset after filling. It would also mark an entry as edited when the user types a digit and deletes it again. Comparing texts at the moment of OK has neither problem, and it needs no state that has to follow the user's typing.

Another way would be to turn every empty string into null on the way out. That would repair the null case but break the opposite one, since a property that already holds "" would become null without being touched, and it does nothing for shortened values. Lifting the length limits would be worse, because they probably mirror what the storage accepts. Leaving untouched fields alone covers both causes without having to decide which form of emptiness is correct.

For the baseline I use one dictionary keyed by Entry, not eleven more string fields next to the entries. The keys are the same widget instances for the whole life of the form, and the handler reads them before it calls Destroy. FillEntry is the only place that writes to the dictionary, so text and baseline cannot drift apart. The cost is one extra import for the generic collection.

The lookup in IsEdited needs a baseline for the entry it is given. Both the filling and the copying sit behind the same check that _customer is not null, and filling happens while the form is being built, before anyone can click OK. So whenever the handler reaches IsEdited, all eleven entries have been filled. With a null customer nothing is filled and nothing is looked up, which matches what happens now.

Clearing a field has to keep working, because it is a genuine edit. If Phone1 shows "555 0100" and the user empties it, the texts differ and "" is stored, the same as today. If a null field gets some text that the user then deletes, it shows "" again, counts as unedited and stays null. I think that is the right reading, since the user ends where they started.

One limit remains. If a stored value is longer than its entry and the user does edit that entry, what gets stored is what the entry contains, so the part that never fitted is still lost. At that point the user has deliberately supplied a new text for the field, and I see no safe way to stitch the hidden tail back on. Keeping the promise to fields that were not edited is enough here.

Response keeps its meaning. OK sets it to true and destroys the form whether or not any text changed, and I do not want to tie it to actual edits: the temporary customer form tests Response together with its own contacts entity being non-null, and a confirmed form should go on looking confirmed there. The comments on the property and on the handler should say plainly that true means OK was clicked. The description at the top of the file also has to change, since it says that OK writes the entries back without qualification.

A caller will notice one difference: after OK, a property that was null and left alone is still null, where it used to be "". Code that runs after a confirmed form and calls a string method directly on such a property would have been protected by accident until now. It would already need care for a customer whose contacts were never opened in this form, so it probably copes, but the code that takes over the values after Response still has to be checked for it.

A test should pin the outcome on the entity. With null, short and over-long values loaded, OK without typing must leave all eleven properties identical, nulls included, and Response true. Changing one entry must change only its own property, which is worth repeating for each entry because a mismatched pair of entry and property would be easy to write and hard to spot. Clearing a filled entry must store "". Finally, a form built with a null customer must still accept OK, set Response and close without an exception.

@@ -2,9 +2,13 @@
  * Edits the contact fields of a customer Entity in an OK/Cancel form built on CommonFormUI. The
  * constructor stores the customer, initializes the base form, and then calls MyBuild. MyBuild
  * builds a scrolled column of labelled entries, wires the OK button, and fills the entries from
- * the customer. Only OK writes the entries back into the same Entity instance and sets Response,
- * so the caller sees the edits through its own reference. Nothing is saved here.
+ * the customer. Only OK writes back into the same Entity instance and sets Response, so the caller
+ * sees the edits through its own reference. OK writes only the entries whose text differs from the
+ * text they showed when the form opened; every other contact field keeps its stored value.
+ * Nothing is saved here.
  */
+using System.Collections.Generic;
+
 using Gtk;
 
 using RalnoRa.Entities;
@@ -20,7 +24,8 @@
 	{
         /// <summary>
         /// Stays false unless OK is clicked. It is set before Destroy so the caller can read it
-        /// after the form closes.
+        /// after the form closes. True means that OK was clicked, not that any contact field was
+        /// changed.
         /// </summary>
         public bool Response { get; set; }
 		
@@ -41,6 +46,13 @@
         Entry entryFax2;
 		
 		Entity _customer = null;
+
+		/// <summary>
+		/// The text each entry showed right after it was filled. It can differ from the stored
+		/// value, because a null shows as empty text and an entry may cut text over its length
+		/// limit, so the OK handler compares with this text and not with the customer.
+		/// </summary>
+		readonly Dictionary<Entry, string> _shownTexts = new Dictionary<Entry, string>();
         
         /// <summary>
         /// Form width 550 and height 400, a name string, and a translated title are passed to the
@@ -141,22 +153,34 @@
 			hBoxFax1.PackStart(entryFax2, false, false, 6);
 			vboxScroolLarge.PackStart(hBoxFax1, false, false, 6);
 
-			// With a null customer, OK copies nothing but still sets Response and closes, so
-			// Response alone does not prove that any data changed.
+			// With a null customer, or when no entry was edited, OK copies nothing but still sets
+			// Response and closes, so Response alone does not prove that any data changed.
+			// Unedited entries are skipped so that a value they could not show in full is kept.
 			FormButtonOK.Clicked += (sender) => {
                 if (_customer != null)
                 {
-                    _customer.ContactName = entryContactName.Text;
-                    _customer.ContactPhone = entryContactPhone.Text;
-                    _customer.ContactEmail = entryContactEmail.Text;
-                    _customer.Phone1 = entryPhone1.Text;
-                    _customer.Phone2 = entryPhone2.Text;
-                    _customer.MobilePhone1 = entryMobile1.Text;
-                    _customer.MobilePhone2 = entryMobile2.Text;
-                    _customer.Fax1 = entryFax1.Text;
-                    _customer.Fax2 = entryFax2.Text;
-                    _customer.Email1 = entryEmail1.Text;
-                    _customer.Email2 = entryEmail2.Text;
+                    if (IsEdited(entryContactName))
+                        _customer.ContactName = entryContactName.Text;
+                    if (IsEdited(entryContactPhone))
+                        _customer.ContactPhone = entryContactPhone.Text;
+                    if (IsEdited(entryContactEmail))
+                        _customer.ContactEmail = entryContactEmail.Text;
+                    if (IsEdited(entryPhone1))
+                        _customer.Phone1 = entryPhone1.Text;
+                    if (IsEdited(entryPhone2))
+                        _customer.Phone2 = entryPhone2.Text;
+                    if (IsEdited(entryMobile1))
+                        _customer.MobilePhone1 = entryMobile1.Text;
+                    if (IsEdited(entryMobile2))
+                        _customer.MobilePhone2 = entryMobile2.Text;
+                    if (IsEdited(entryFax1))
+                        _customer.Fax1 = entryFax1.Text;
+                    if (IsEdited(entryFax2))
+                        _customer.Fax2 = entryFax2.Text;
+                    if (IsEdited(entryEmail1))
+                        _customer.Email1 = entryEmail1.Text;
+                    if (IsEdited(entryEmail2))
+                        _customer.Email2 = entryEmail2.Text;
                 }
                 this.Response = true;
                 this.Destroy();
@@ -167,23 +191,23 @@
 			if (_customer != null)
 			{
 				//Name
-				entryContactName.Text = _customer.ContactName;
+				FillEntry(entryContactName, _customer.ContactName);
 				//Contact phone
-				entryContactPhone.Text = _customer.ContactPhone;
+				FillEntry(entryContactPhone, _customer.ContactPhone);
 				//Contact email
-				entryContactEmail.Text = _customer.ContactEmail;
+				FillEntry(entryContactEmail, _customer.ContactEmail);
 				//Customer phone 1 and 2
-				entryPhone1.Text = _customer.Phone1;
-				entryPhone2.Text = _customer.Phone2;
+				FillEntry(entryPhone1, _customer.Phone1);
+				FillEntry(entryPhone2, _customer.Phone2);
                 //Customer mobile phone 1 and 2
-				entryMobile1.Text = _customer.MobilePhone1;
-				entryMobile2.Text = _customer.MobilePhone2;
+				FillEntry(entryMobile1, _customer.MobilePhone1);
+				FillEntry(entryMobile2, _customer.MobilePhone2);
 				//Customer Fax 1 and 2
-				entryFax1.Text = _customer.Fax1;
-				entryFax2.Text = _customer.Fax2;
+				FillEntry(entryFax1, _customer.Fax1);
+				FillEntry(entryFax2, _customer.Fax2);
                 //Email 1 and 2
-				entryEmail1.Text = _customer.Email1;
-				entryEmail2.Text = _customer.Email2;
+				FillEntry(entryEmail1, _customer.Email1);
+				FillEntry(entryEmail2, _customer.Email2);
 			}
 			
 			// The column is attached last, after every row exists, and the scrolled window expands
@@ -191,5 +215,24 @@
 			viewportLarge.Add(vboxScroolLarge);
 			Content.PackStart(scroolLarge, true, true, 6);
         }
+
+        /// <summary>
+        /// Shows a stored value in an entry and remembers the text the entry ends up with. The
+        /// text is read back from the entry because it may not hold the whole value.
+        /// </summary>
+        private void FillEntry (Entry entry, string value)
+        {
+            entry.Text = value ?? "";
+            _shownTexts[entry] = entry.Text;
+        }
+
+        /// <summary>
+        /// True when the entry's text differs from the text it showed after FillEntry. Only valid
+        /// for entries that were filled, which is all of them when there is a customer.
+        /// </summary>
+        private bool IsEdited (Entry entry)
+        {
+            return entry.Text != _shownTexts[entry];
+        }
 	}
 }
